The controls settings have no way to go back to their starting values. A "restore defaults" action in the controls menu would have to set every property one at a time. Each control-scheme setter reassigns controllers on its own, so this causes repeated reassignment with half-updated scheme pairs in between. The default values also live only as literals in the field initializers. I want one call that puts every controls preference back to its default, keeps GameData in step, and reassigns controllers once. I also want a way for the menu to tell whether anything differs from the defaults.

Today each preference is a serialized field with a literal initializer. Sensitivities start at 0.5f, both Y-axis inversions at false, both vibrations at true, player 1's scheme at Auto and player 2's at Keyboard. The public properties wrap these fields. The sensitivity and inversion setters copy their value into GameData. The two scheme setters store the value and then call InputManager.AssignControllers. The vibration setters only store.

Nothing in the class knows how to return to those starting values. The numbers exist only in the field initializers and in a couple of comments ("The default is 0.5.", "Player 1 defaults to Auto and player 2 to Keyboard."). Any caller that wants a reset would have to repeat those literals and keep them in sync by hand.

A caller-side reset that goes through the properties also has a sharper problem. Suppose the current schemes are Joystick and Joystick. Setting controlsPlayer1 to Auto calls AssignControllers while player 2 is still Joystick. Setting controlsPlayer2 to Keyboard then calls it again. InputManager reads both schemes from the settings and has special branches for Auto paired with Keyboard and Auto paired with Joystick when joystickCount is 1. So the first call briefly lands in the Auto/Joystick branch, which is a pairing the user never asked for. Only the second call reaches the intended Auto/Keyboard state.

I plan to name the defaults once as public constants next to the enum: DefaultSensitivity, DefaultInvertYAxis, DefaultVibration, DefaultControlsPlayer1 and DefaultControlsPlayer2. The field initializers will use them. C# allows const fields of an enum type, and Unity does not serialize const members. The serialized field names and types stay exactly as they are, so saved settings load the same way. A fresh instance still starts at 0.5, false, true, Auto and Keyboard, only now by name. Making the constants public lets a menu show the default next to a slider if it wants to.

The reset method assigns sensitivity and inversion through their properties rather than their backing fields. That way GameData.manSensitivity, GameData.monsterSensitivity, GameData.invertMouseMan and GameData.invertMouseMonster are refreshed through the same path a normal edit takes. Vibration also goes through its properties for uniformity, even though those setters only store today. If they ever start mirroring somewhere, the reset will pick that up for free.

The schemes are handled differently on purpose. I write ControlsPlayer1 and ControlsPlayer2 directly and then call InputManager.AssignControllers once. That call sees the final pair straight away, with no intermediate state. I considered calling AssignControllers only when a scheme actually changed, but the existing setters call it unconditionally even when the value is unchanged. Reassigning is also how a changed joystick count gets picked up, so I keep it unconditional.

The comment above the controlsPlayer1 setter says the field is set before AssignControllers runs, so a read during that call sees the new scheme. That stays true, and the reset keeps the same ordering for both fields.

viewControls is left out of the reset. Its name "viewControls" sits in ignoreItems rather than being a user preference, and it is probably a label for the menu entry rather than something the player tunes. Resetting it would be harmless but means nothing. ignoreItems and selectedItems are not touched either. The constructor fills them, and the reset changes no property names.

For the "is anything different" question I am adding a read-only isDefault property in the same lower-camel style as the other properties. It compares every preference field against its constant, with viewControls excluded for the same reason as above. Sensitivities are compared with Mathf.Approximately instead of ==, because a slider can easily leave 0.50000006 behind. That would otherwise leave a "restore defaults" button lit for no visible reason. UnityEngine is already imported, so no new using is needed. isDefault reads the backing fields directly rather than the properties, which avoids any chance of side effects.

Here is a concrete case. Start from manSensitivity 0.8, invertYAxisMonster true and controlsPlayer2 Joystick, which is the kind of state the input tests set up. Today there is no single operation to undo this. isDefault does not exist, and a hand-written reset calls AssignControllers twice if both schemes differ. After the change, ResetToDefaults leaves manSensitivity at 0.5 and GameData.manSensitivity at 0.5. invertYAxisMonster and GameData.invertMouseMonster become false, and controlsPlayer2 becomes Keyboard. AssignControllers runs exactly once with Auto/Keyboard, and isDefault is true. A fresh instance with a sensitivity nudged to 0.5000001f also reports isDefault as true.

The comments need small updates. The file header describes what the class does, so it should mention the reset. The enum summary and the "The default is 0.5." remark in manSensitivity should point at the constants instead of repeating literals that could drift. Nothing callers use today changes. The enum, the property names, the setters' behaviour, the constructor and UpdateIgnoreList all stay as they are, so the InputManager switches and the settings panel's cast keep working.

A test should check that ResetToDefaults restores every property and the mirrored GameData values after they were changed. It should check that isDefault flips from false to true and that a new instance reports isDefault. It should also check that viewControls survives a reset unchanged. If the test harness can count AssignControllers calls, it should assert that a reset from a Joystick/Joystick state triggers a single call.

@@ -3,7 +3,8 @@
  * scheme of each player as serialized fields behind properties. The sensitivity and inversion
  * setters mirror their value into static GameData. The scheme setters store the value and then
  * call InputManager.AssignControllers. The constructor fills two name lists whose entries match
- * property names. Vibration and viewControls setters only store.
+ * property names. Vibration and viewControls setters only store. ResetToDefaults restores every
+ * preference from the Default constants, mirroring into GameData and reassigning controllers once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,20 @@
 [System.Serializable]
 public class ControlsSettings {
     /// <summary>
-    /// Player 1 defaults to Auto and player 2 to Keyboard.
+    /// Player 1 defaults to Auto and player 2 to Keyboard; see DefaultControlsPlayer1 and
+    /// DefaultControlsPlayer2.
     /// </summary>
     public enum ControlSchemes {Auto, Keyboard, Joystick}
+
+    /// <summary>
+    /// Starting values for every preference. The serialized fields are initialised from these and
+    /// ResetToDefaults restores them.
+    /// </summary>
+    public const float DefaultSensitivity = 0.5f;
+    public const bool DefaultInvertYAxis = false;
+    public const bool DefaultVibration = true;
+    public const ControlSchemes DefaultControlsPlayer1 = ControlSchemes.Auto;
+    public const ControlSchemes DefaultControlsPlayer2 = ControlSchemes.Keyboard;
 
     [HideInInspector]
     public List<string> ignoreItems;
@@ -21,24 +33,24 @@
     public List<string> selectedItems;
 
     [SerializeField, ReadOnly]
-    float ManSensitivity = 0.5f;
-    [SerializeField, ReadOnly]
-    float MonsterSensitivity = 0.5f;
-
-    [SerializeField, ReadOnly]
-    bool InvertYAxisMan = false;
-    [SerializeField, ReadOnly]
-    bool InvertYAxisMonster = false;
-
-    [SerializeField, ReadOnly]
-    bool VibrationMan = true;
-    [SerializeField, ReadOnly]
-    bool VibrationMonster = true;
-
-    [SerializeField, ReadOnly]
-    ControlSchemes ControlsPlayer1 = ControlSchemes.Auto;
-    [SerializeField, ReadOnly]
-    ControlSchemes ControlsPlayer2 = ControlSchemes.Keyboard;
+    float ManSensitivity = DefaultSensitivity;
+    [SerializeField, ReadOnly]
+    float MonsterSensitivity = DefaultSensitivity;
+
+    [SerializeField, ReadOnly]
+    bool InvertYAxisMan = DefaultInvertYAxis;
+    [SerializeField, ReadOnly]
+    bool InvertYAxisMonster = DefaultInvertYAxis;
+
+    [SerializeField, ReadOnly]
+    bool VibrationMan = DefaultVibration;
+    [SerializeField, ReadOnly]
+    bool VibrationMonster = DefaultVibration;
+
+    [SerializeField, ReadOnly]
+    ControlSchemes ControlsPlayer1 = DefaultControlsPlayer1;
+    [SerializeField, ReadOnly]
+    ControlSchemes ControlsPlayer2 = DefaultControlsPlayer2;
 
     [SerializeField, ReadOnly]
     string ViewControls = "View";
@@ -66,7 +78,8 @@
         }
         set {
             ManSensitivity = value;
-            // The value is copied to GameData unchanged, with no clamping. The default is 0.5.
+            // The value is copied to GameData unchanged, with no clamping. The default is
+            // DefaultSensitivity.
             GameData.manSensitivity = ManSensitivity;
         }
     }
@@ -152,6 +165,42 @@
         }
     }
 
+    /// <summary>
+    /// True when every preference equals its default. Sensitivities are compared approximately so
+    /// slider rounding does not count as a change. viewControls is a label and is not compared.
+    /// </summary>
+    public bool isDefault {
+        get {
+            return Mathf.Approximately(ManSensitivity, DefaultSensitivity)
+                && Mathf.Approximately(MonsterSensitivity, DefaultSensitivity)
+                && InvertYAxisMan == DefaultInvertYAxis
+                && InvertYAxisMonster == DefaultInvertYAxis
+                && VibrationMan == DefaultVibration
+                && VibrationMonster == DefaultVibration
+                && ControlsPlayer1 == DefaultControlsPlayer1
+                && ControlsPlayer2 == DefaultControlsPlayer2;
+        }
+    }
+
+    /// <summary>
+    /// Restores every preference to its default. Sensitivity, inversion and vibration go through
+    /// their properties so GameData is updated as on a normal edit. Both control schemes are stored
+    /// first and InputManager.AssignControllers runs once afterwards, so it never sees a mixed pair.
+    /// viewControls is a label, not a preference, and is left unchanged.
+    /// </summary>
+    public void ResetToDefaults() {
+        manSensitivity = DefaultSensitivity;
+        monsterSensitivity = DefaultSensitivity;
+        invertYAxisMan = DefaultInvertYAxis;
+        invertYAxisMonster = DefaultInvertYAxis;
+        vibrationMan = DefaultVibration;
+        vibrationMonster = DefaultVibration;
+
+        ControlsPlayer1 = DefaultControlsPlayer1;
+        ControlsPlayer2 = DefaultControlsPlayer2;
+        InputManager.AssignControllers();
+    }
+
     public void UpdateIgnoreList() {
     }
 }
